The rules that decide when a work session ends and when a miner gets hurt are hard to read. Thresholds, odds and damage limits sit as bare numbers inside conditions, so anyone tuning them has to hunt through the logic and lean on nearby comments. The accident check is buried four conditions deep in the middle of the update, and the closing check spells out true and false by hand. Make these rules easy to find, read and adjust. Gameplay must stay exactly as it is: same timings, same odds, same injuries, same moments at which work stops.

The update method of InteractionWork answers one question on each step: is this work finished? Returning true ends it, returning false keeps it going. Mixed into that answer is a second job, which is deciding whether a miner has an accident. Both jobs are correct as far as I can read them, but the way they are written makes the rules harder to see than they need to be.

The first cause is the bare numbers. An emergency ends the work once mTime passes 16.25f, any work ends past 65.0f, mining becomes dangerous once the colony's game time passes 1800.0f, the accident timer fires past 30.0f, the roll is one in 40, and the health loss lies between 0.3f and 0.6f. These are all balance values, the sort of thing someone wants to adjust after playing for a while. Today they are spread over two methods, and several only make sense thanks to a comment next to them. The 1800.0f has no explanation at all, only a comment asking whether we are mining.

The second cause is the nesting. To reach the call to onMiningAccident a reader passes the mine and game time condition, then the human check, then the timer check, then the roll. None of this influences the return value, yet it takes up the largest part of the method and separates the early exits from the final one. Someone who only wants to know when work stops has to read through all of it to confirm that it never returns.

I give each balance value a named private constant at the top of the class, with a short trailing comment in the same style the file uses for its fields. Constants suit this better than instance fields, since nothing assigns these values while the game runs and every worker shares the same rules. Keeping them private also means that no other class can start to depend on them. Moving them into some shared settings class would be a larger step, and nothing in these lines calls for it.

For the accident part I move the timer and the roll into a private method, updateAccidentRoll, placed right before onMiningAccident so that the two read in order. The condition about the mine and the game time stays in update, because it says when the risk applies, and the new method says how the risk plays out. Inside it, a character that is not a Human leaves at once, and a timer that has not run long enough leaves as well. That leaves a single condition around the call that hurts somebody.

I considered turning the outer condition into an early exit too, by moving it into the helper and negating it. That would need an inverted flag check joined to an inverted comparison, which is harder to read than the positive form that already exists. I also considered a type pattern in place of the cast followed by a null check, but the cast is what the code already does, and I do not want to rely on a newer language version than the project may be set up for.

The closing check currently returns false when the construction is operational and the character is fit for work, and returns true otherwise. That is simply the negation of one condition, so I return it directly. I keep the original expression whole inside the negation instead of distributing it, because the comment above it speaks of working only while both hold, and the code then says the same thing. The evaluation order is also the same: isFitForWork is still asked only when the construction is operational.

The boundaries need care, since every comparison here is strict. A worker whose mTime is exactly 16.25 during a disaster carries on past that check today, and one at 16.3 stops; with the named constant both get the same answer. In the helper the timer comparison is turned around to leave early, so greater than 30 has to become less than or equal to 30. Writing less than there would make a timer standing at exactly 30 roll one step sooner than it does now.

Take a miner whose timer stands at 29.5 with a time step of 0.25, after the game time has passed 1800. Under the present lines the timer becomes 29.75, which is not above 30, and nothing happens. Under the new lines it becomes 29.75 as well, the early exit is taken, and no random number is drawn. Two steps later it is 30.25: both forms reset it to zero and draw from 0 up to 39, and only a draw of 0 injures the miner. The number of draws from mRandom is therefore unchanged too.

A character that is not a Human working in a mine is the other case to watch. At present the timer does not advance for it, because the addition sits inside the human check. In the helper the exit for a null human comes before the addition, so that remains true. The comment explaining that earlier time never counts toward a roll moves along with the addition and still holds, since the helper is entered only when the mining conditions are met.

For the rest of the program nothing moves. The mining AI rule creates this interaction by its type, and the module code asks whether it has one of that type; the class name and its base stay as they are, and everything I introduce is private. The injury itself also keeps its two steps, a random health loss and then the trauma condition, with the loss drawn from the same two float limits, so the same float version of Range is called.

If tests are written around this, they should pin the edges and not the constants themselves: work continuing at exactly 65 and ending just above it, no roll at exactly 30 seconds, no timer progress for characters that are not human, and the final answer for all four combinations of operational and fit. The accident roll uses an unseeded generator as far as I can tell, so a direct test of the odds would probably need a way to supply one, and I leave that alone here because it would go beyond making the rules readable.

@@ -8,6 +8,14 @@
      */
     public class InteractionWork : InteractionConstruction
     {
+        private const float EmergencyStopTime = 16.25f; //!< Work time after which an emergency ends the work
+        private const float MaxWorkTime = 65.0f; //!< Work time after which the work always ends
+        private const float AccidentFreeGameTime = 1800.0f; //!< Game time that has to pass before mining gets dangerous
+        private const float AccidentRollInterval = 30.0f; //!< Seconds of mining between two accident rolls
+        private const int AccidentOdds = 40; //!< One in this many rolls is an accident
+        private const float MinAccidentDamage = 0.3f; //!< Least health lost in an accident
+        private const float MaxAccidentDamage = 0.6f; //!< Most health lost in an accident
+
         /// <summary>
         /// Instance generator used only for the accident roll; the injury amount below uses
         /// UnityEngine.Random instead.
@@ -37,49 +45,56 @@
             }
 
             // Stop working during an emergency
-            if (Singleton<DisasterManager>.getInstance().anyInProgress() && mTime > 16.25f)
+            if (Singleton<DisasterManager>.getInstance().anyInProgress() && mTime > EmergencyStopTime)
             {
                 return true;
             }
 
             // Work shouldn't last more than ~1 minute
-            if (mTime > 65.0f)
+            if (mTime > MaxWorkTime)
             {
                 return true;
             }
 
             // Are we mining on the asteroid?
-            if (construction.hasFlag(Construction.Flags.Mine) && Singleton<Colony>.getInstance().getGameTime() > 1800.0f)
+            if (construction.hasFlag(Construction.Flags.Mine) && Singleton<Colony>.getInstance().getGameTime() > AccidentFreeGameTime)
             {
-                Human human = mCharacter as Human;
-
-                if (human != null)
-                {
-                    // The timer accumulates only while the mining conditions hold, so time spent
-                    // before then never counts toward a roll.
-                    mRollDiceTime += timeStep;
-
-                    // Roll accident check every 30 seconds while mining
-                    if (mRollDiceTime > 30.0f)
-                    {
-                        mRollDiceTime = 0.0f;
-
-                        // 1 in 40 chance for an accident!
-                        if (mRandom.Next(0, 40) == 0)
-                        {
-                            onMiningAccident(human);
-                        }
-                    }
-                }
+                updateAccidentRoll(timeStep);
             }
 
             // Keep working only while the construction is operational and the character is fit for work
-            if (construction.isOperational() && mCharacter.isFitForWork())
+            return !(construction.isOperational() && mCharacter.isFitForWork());
+        }
+
+        /**
+         * Roll the dice at regular intervals to see if a human has an accident while mining
+         * @param timeStep Time passed since the last update
+         */
+        private void updateAccidentRoll(float timeStep)
+        {
+            Human human = mCharacter as Human;
+
+            // Only humans have mining accidents
+            if (human == null)
             {
-                return false;
+                return;
             }
 
-            return true;
+            // The timer accumulates only while the mining conditions hold, so time spent
+            // before then never counts toward a roll.
+            mRollDiceTime += timeStep;
+
+            if (mRollDiceTime <= AccidentRollInterval)
+            {
+                return;
+            }
+
+            mRollDiceTime = 0.0f;
+
+            if (mRandom.Next(0, AccidentOdds) == 0)
+            {
+                onMiningAccident(human);
+            }
         }
 
         /**
@@ -89,7 +104,7 @@
         private void onMiningAccident(Human human)
         {
             // Suffer a fair amount of health damage if this happens
-            mCharacter.decayIndicator(CharacterIndicator.Health, Random.Range(0.3f, 0.6f));
+            mCharacter.decayIndicator(CharacterIndicator.Health, Random.Range(MinAccidentDamage, MaxAccidentDamage));
 
             // Immediately injure the character
             human.setCondition(TypeList<ConditionType, ConditionTypeList>.find<ConditionTraumaInjuries>());
